Sensor numbers and RP codes describe the same three sensors in opposite order, yet nothing connects the two. A sensor number used directly as an RP code compiles and silently swaps touch pad and button, and loses the start block. There should be one dependable way to get the RP code for a sensor number, with the trap documented. All existing values must stay as they are.

The summary comment states both numberings. Sensor numbers are 0 for start, 1 for touch pad and 2 for button, while the RP codes are bit flags with start block 4, touch pad 2 and button 1. Both appear as enums in the same class, and C# lets any enum be cast to another through its number. The comment lists the values but does not say that they clash, and the class gives no correct way across, so the obvious cast is also the wrong one.

The values show how bad that is. Casting sensor number 1, the touch pad, to csTimingRPConfig gives 1, which is the button. Casting 2, the button, gives 2, which is the touch pad. Casting 0, the start, gives 0, which carries no flag at all. Take a configuration of ALL_1_0_1, start block and button without a touch pad, so 5. Masking it with the cast touch pad number gives 5 & 1, which is not zero, and the pad seems to be there. With getRPConfig the touch pad becomes TOUCHPAD, and 5 & 2 is zero, which is right. The start becomes START, 4, and is found in the same configuration.

Renumbering one side so that the cast works would be shorter, but it is not an option. The comment says the sensor numbers are stored in csTimingLap.Sensor and csActionCheck.Sensor, and that the codes are exchanged with the central unit and the lane units. Changing either would misread saved laps or break the exchange. Shifting 4 right by the sensor number also gives the right answers today, but it hides the mapping in arithmetic, and a stray number such as 32 would come out as the start block, because C# uses only the low five bits of the shift count. A switch over the named members says what it means and does not depend on the order.

A stored number can be outside the three known ones, because a cast from int to csTimingSensor is not checked. For that case I return ALL_0, the combination with no sensor set, so a mask with the result finds nothing. I prefer that to throwing, since the number probably comes from logged data, and one odd entry should not stop the handling of a heat. I also prefer it to NA, whose value comes from its own constant and would first have to be checked for being free of the three bits. The method comment states this behaviour.

No enum member changes, so code that switches on the integer values of TimingSensor.TOUCHPAD and TimingSensor.RELAY keeps working. Callers that convert by cast, if there are any, still have to be looked for and moved over. A test should pin START, TOUCHPAD and BUTTON to 4, 2 and 1, check that a number such as 3 gives ALL_0, and check that the touch pad is not found in ALL_1_0_1.

@@ -4,6 +4,9 @@
     /// Codes exchanged with the central unit and the lane units. The sensor numbers are the ones
     /// stored in csTimingLap.Sensor and csActionCheck.Sensor (0 start, 1 touch pad, 2 button); the
     /// RP codes are the bit flags of csTimingConstants (start block 4, touch pad 2, button 1).
+    /// The two run in opposite order, so never cast a sensor number to an RP code: 1 would turn
+    /// from touch pad into button, 2 from button into touch pad, and 0 would lose the start block.
+    /// Use getRPConfig to get from one to the other.
     /// </summary>
     public static class csTimingSystemMessages
     {
@@ -31,6 +34,28 @@
             ALL_1_0_1 = csTimingConstants.RP_101,
             ALL_1_1_0 = csTimingConstants.RP_110,
             ALL_1 = csTimingConstants.RP_111
+        }
+
+        /// <summary>
+        /// RP code of a single sensor, to be used as a mask on a configuration. A number that is
+        /// none of csTimingSensor gives ALL_0 (no sensor set), so the mask finds nothing.
+        /// </summary>
+        public static csTimingRPConfig getRPConfig(csTimingSensor sensor)
+        {
+            switch (sensor)
+            {
+                case csTimingSensor.START:
+                    return csTimingRPConfig.START;
+
+                case csTimingSensor.TOUCHPAD:
+                    return csTimingRPConfig.TOUCHPAD;
+
+                case csTimingSensor.BUTTON:
+                    return csTimingRPConfig.BUTTON;
+
+                default:
+                    return csTimingRPConfig.ALL_0;
+            }
         }
 
         /// <summary>
